The hero screen tests cover what happens once a player confirms a sale, an exchange, an enhancement, a grant or a team hero's evolution, but say almost nothing about the moment before. A game that sold heroes as soon as the confirmation box appeared, or spent food while the player was only trying out a level, could still pass. The tests should pin down that heroes, money, chips and food stay as they are until the player confirms, that a refused evolution costs nothing, and that leaving a screen with a choice unconfirmed changes nothing.

The tests I am looking at all follow the accepted path. The sale test sends OnSell and goes straight on to OnEnter on the message box, and its closing comment speaks only of what holds after the confirm. The exchange test does the same with OnExchange and the panel's OnEnter. Nothing is read between the question and the answer, so a handler that acts too early looks the same as one that waits.

That matters because these are the actions a player cannot take back. A confirmation box is a promise that nothing has happened yet, and a test that only looks after the answer cannot tell whether the promise is kept. If OnSell removed the two chosen heroes and OnEnter merely closed the box, the count at the end would be the same as in a correct game.

The enhance test has a subtler form of the gap. It sends Increase, checks that the page previews level 2, and only then reads the food stock into its baseline. Suppose the stock is 100 and Increase wrongly takes 4. The present lines read 96 and carry on from there, so the loss disappears into the baseline. With a snapshot from before Increase, the comparison sets "food 100" against "food 96" and fails on the spot.

The grant test reads the hero's hp before Increase, but its next look at the hero comes after GoEnhance, where EnhanceHp must be 1. If Increase itself wrote that 1 and GoEnhance did nothing, the assertion would still be satisfied. Comparing the holdings right after Increase separates the two steps: the hero's line must still carry its old enhanced hp while the player is only moving the amount.

What I want is one description of everything these actions could touch, taken twice and compared. A small helper, Holdings, gives one line per hero with id, level, exp, born, break and enhanced hp, then a line each for money, chips 1101 and food 1. A hero at level 5 and born 1 has a line containing "level 5" and "born 1"; if it were reborn early, the line would read "level 1" and "born 2" and the lists would differ.

I considered simply repeating a hero count between the two sends. That catches a sale made too early, but not a hero whose level, born or break is changed in place, and not money or food taken early. Each test would also need its own handful of variables. A list of strings costs little here, and xunit compares it element by element, so a failure points at the line that moved. I sort the hero lines because the order of the keys is not what these tests are about.

The helper has limits that I want to be honest about. It records food 1 and chip 1101 only, since those are the stocks the enhance and exchange tests work with, and it does not record the items a grant spends. For grants it therefore watches the hero and not the item stock. I would rather leave that than guess at how grant items are read.

For the team hero's evolution, the snapshot goes after the eater and its material are chosen and after the status text is checked. OnEvolution then brings up the confirmation, and the holdings must be unchanged before OnEnter is sent. Since this test is a theory over the rebirth cap, the check runs both for a hero that can still be reborn and for one at the cap, with no extra cases needed.

The refused evolution currently checks the message and that born is still 1. That leaves open whether the attempt cost money or swallowed a hero. Taking the holdings before OnEvolution and comparing after the message covers both, along with the eater's level, which the test sets to 5. The message and born assertions stay as they are, since born at 1 is a direct statement of the rule and reads well beside the broader comparison.

Checking between question and answer is only half of it, because a player may never answer. So I also want cases where the screen is left for the map. For the sale there are two: heroes merely chosen, and heroes chosen with the box already up. Both first require the total to read "200", so there is a real sale to abandon, and the second requires that the box exists before leaving.

The same idea applies to a material chosen for evolution, to an enhancement or grant filled to its maximum but not carried out, and to an exchange panel left unanswered. Enhance and grant share one theory, since both use a panel under their screen that takes OnGoMax. That theory compares twice, once after OnGoMax and once after leaving, so a failure tells whether the preview or the departure did the damage.

The moment of the snapshot needs some care. Opening the enhance screen itself converts exchanged food into attribute food, so a snapshot from before Open would report a legitimate change as a fault. I take it after the screen is open in every new case. In the evolution case it also has to follow ResetPlayerLevel, or the test's own preparation would show up as a difference.

I leave the box by going to the map rather than by pressing a refuse button, because OnEnter is the only answer these tests send and I do not want to rest on a handler name I have not checked. That means the unanswered sale ends its visit with a box up. The refused evolution already ends without dismissing its message, so a fresh login probably clears such leftovers, but this is worth confirming when the whole collection runs in sequence.

Nothing that is checked today becomes weaker: each existing test keeps its sends and its assertions in the same order and only gains a comparison. Holdings just reads, so calling it cannot disturb a later step. If one of the new cases fails, I would treat it first as a finding about the screen it drives, because every one of them states the same plain rule: what the player owns moves on confirmation and not before.

@@ -54,6 +54,26 @@
         return Sub + sid + "/LayoutGroup/itemContainer/item [" + index + "]";
     }
 
+    /// <summary>
+    /// Writes down what a sale, an exchange, an evolution or an enhancement could change: a line for
+    /// each hero, then the money, the chips 1101 and the food 1. Two of these lists are equal only
+    /// when nothing of that has moved in between. The items a grant spends are not among them.
+    /// </summary>
+    static List<string> Holdings()
+    {
+        // The hero lines are sorted, as the order of the keys is of no interest here.
+        var lines = PlayerData.AllPlayers.Keys.Select(k =>
+        {
+            var hero = PlayerData.GetPlayerByPlayerId(k);
+            return k + " level " + hero.Level + " exp " + hero.Exp + " born " + hero.Born
+                + " break " + hero.Break + " enhanced hp " + hero.EnhanceHp;
+        }).OrderBy(line => line).ToList();
+        lines.Add("money " + UserData.Money);
+        lines.Add("chips " + UserData.GetHeroChipItemNum(1101));
+        lines.Add("food " + UserData.GetEnhanceFoodItemNum(1));
+        return lines;
+    }
+
     static string Message()
     {
         // Reads the content text of the MessageNormal box on the system message layer; it throws
@@ -127,9 +147,12 @@
         // The hero chosen from row 0 is read as the eater card's PID.
         var eater = GameObject.Find(Sub + "EnhanceController").GetComponent<EnhanceMain>().EaterCard.PID;
         string up = Sub + "EnhanceController/_EnhanceUpController";
+        var held = Holdings();
 
         Send(up, "Increase");
         Assert.Equal("2", GameObject.Find(up + "/_EnhancePage/_txtLV1").GetComponent<Text>().text);
+        // Level 2 is only a preview so far: neither the hero nor the food has changed.
+        Assert.Equal(held, Holdings());
         // The food count and the shown cost are read before enhancing, since both change with
         // GoEnhance.
         int food = UserData.GetEnhanceFoodItemNum(1), cost = int.Parse(GameObject.Find(up + "/_costTxt0").GetComponent<Text>().text);
@@ -190,8 +213,11 @@
         // Hp is read before granting to check it rises.
         int hp = PlayerData.GetPlayerByPlayerId(pid).Hp;
         string panel = Sub + "GrantController/_GrantPanel";
+        var held = Holdings();
 
         Send(panel, "Increase");
+        // Raising the amount grants nothing yet; only GoEnhance does.
+        Assert.Equal(held, Holdings());
         Send(panel, "GoEnhance");
 
         Assert.Equal(1, PlayerData.GetPlayerByPlayerId(pid).EnhanceHp);
@@ -246,9 +272,12 @@
         Send(Item(SID.EvolutionController, 0), "OnClick");
         Send(Item(SID.EvolutionController, 0), "OnClick");
         Assert.StartsWith("1 生命力+10%", GameObject.Find(Sub + "EvolutionController/StatusTxt").GetComponent<Text>().text);
+        var held = Holdings();
 
         Send(Sub + "EvolutionController", "OnEvolution");
-        // Evolving asks for a confirmation, accepted through the message box's OnEnter.
+        // Evolving asks for a confirmation, accepted through the message box's OnEnter. Until then
+        // the eater, its material and the money are untouched.
+        Assert.Equal(held, Holdings());
         Send("MainCanvas/SystemMsgLayer/MessageNormal", "OnEnter");
         StandInPlayer.Run(4f);
 
@@ -274,11 +303,92 @@
         // Only one click is made, so no material is chosen and evolving is refused with its
         // message while born stays 1.
         Send(Item(SID.EvolutionController, 0), "OnClick");
+        var held = Holdings();
 
         Send(Sub + "EvolutionController", "OnEvolution");
 
         Assert.Equal("無法進化", Message());
         Assert.Equal(1, PlayerData.GetPlayerByPlayerId(eater).Born);
+        // The refusal costs no hero and no money either.
+        Assert.Equal(held, Holdings());
+    }
+
+    [Fact]
+    public void AMaterialChosenForEvolutionIsKeptWhenTheScreenIsLeft()
+    {
+        GameFixture.LogIn();
+        string eater = PlayerData.AllPlayers.Keys.First(k => !PlayerData.IsInTeam(k) && !PlayerData.IsInDefanceTeam(k));
+        PlayerData.ResetPlayerLevel(eater, 5);
+        Open(SID.EvolutionController);
+        var held = Holdings();
+        // The first click chooses the eater and the second its material, but OnEvolution is never
+        // sent.
+        Send(Item(SID.EvolutionController, 0), "OnClick");
+        Send(Item(SID.EvolutionController, 0), "OnClick");
+
+        Open(SID.MapController);
+
+        Assert.Equal(held, Holdings());
+        Assert.Equal(0, StandInPlayer.ErrorCount);
+    }
+
+    [Theory]
+    [InlineData(SID.EnhanceController, "_EnhanceUpController")]
+    [InlineData(SID.GrantController, "_GrantPanel")]
+    public void AnUnconfirmedRaiseIsForgottenWhenTheScreenIsLeft(SID sid, string panel)
+    {
+        GameFixture.LogIn();
+        Open(sid);
+        // Taken once the screen is open, since opening the enhance screen adds food by itself.
+        var held = Holdings();
+        Send(Item(sid, 0), "OnClick");
+
+        Send(Sub + sid + "/" + panel, "OnGoMax");
+        Assert.Equal(held, Holdings());
+        Open(SID.MapController);
+
+        Assert.Equal(held, Holdings());
+        Assert.Equal(0, StandInPlayer.ErrorCount);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HeroesChosenForSaleAreKeptWhenTheScreenIsLeft(bool asked)
+    {
+        GameFixture.LogIn();
+        Open(SID.FireController);
+        var held = Holdings();
+        Send(Item(SID.FireController, 0), "OnClick");
+        Send(Item(SID.FireController, 1), "OnClick");
+        // The total shows that there is a sale to walk away from.
+        Assert.Equal("200", GameObject.Find(Sub + "FireController/SellMoney").GetComponent<Text>().text);
+        if (asked)
+        {
+            // The confirmation comes up and is left without an answer.
+            Send(Sub + "FireController", "OnSell");
+            Assert.NotNull(GameObject.Find("MainCanvas/SystemMsgLayer/MessageNormal"));
+        }
+
+        Open(SID.MapController);
+
+        Assert.Equal(held, Holdings());
+        Assert.Equal(0, StandInPlayer.ErrorCount);
+    }
+
+    [Fact]
+    public void AnExchangeLeftUnansweredKeepsTheChips()
+    {
+        GameFixture.LogIn();
+        Open(SID.HeroExchangeController);
+        var held = Holdings();
+        Send(Sub + "HeroExchangeController/_ScrollRect/itemContainer/item [0]", "OnExchange");
+        Assert.NotNull(GameObject.Find("Canvas/HeroExchangePanel(Clone)"));
+
+        Open(SID.MapController);
+
+        Assert.Equal(held, Holdings());
+        Assert.Equal(0, StandInPlayer.ErrorCount);
     }
 
     [Fact]
@@ -294,7 +404,10 @@
         Send(Item(SID.FireController, 2), "OnClick");
         Assert.Equal("200", GameObject.Find(Sub + "FireController/SellMoney").GetComponent<Text>().text);
 
+        var held = Holdings();
         Send(Sub + "FireController", "OnSell");
+        // The box only asks: no hero is gone and no money has come in before OnEnter.
+        Assert.Equal(held, Holdings());
         Send("MainCanvas/SystemMsgLayer/MessageNormal", "OnEnter");
 
         // After the confirm two heroes are gone and the sell total goes back to "0".
@@ -309,7 +422,10 @@
         GameFixture.LogIn();
         int heroes = PlayerData.GetPlayerNum;
         Open(SID.HeroExchangeController);
+        var held = Holdings();
         Send(Sub + "HeroExchangeController/_ScrollRect/itemContainer/item [0]", "OnExchange");
+        // The panel only offers the exchange; no chip is spent before OnEnter.
+        Assert.Equal(held, Holdings());
 
         Send("Canvas/HeroExchangePanel(Clone)", "OnEnter");
 
